Saving a CRM activity contact always does whichever write fits: if the lookup finds an activity, that row is overwritten; if not, a new one is inserted. The caller gets only an id back, so it cannot tell which happened. A call meant to correct an existing contact can quietly create a new one, and a call meant to register a contact once can overwrite what is there. Callers should be able to ask for adding only or updating only, with nothing written in the other case, and learn whether a row was written. Existing calls must behave exactly as today.

The method runs a lookup through TIG_GetSonShbActPrjNo with the project, the work_id and the follow_by_UserID, and KayitVarmi decides what comes next. If there is a row, its AKT_ID goes into retVal and allowed becomes false, which selects the update. If there is none, GetTableMaxValue supplies the id and allowed stays true, which selects the insert. The caller has no say in this. The choice rests entirely on what the database holds at that moment.

That suits a caller who only wants the contact to exist with these values, but not one with a narrower intent. Someone correcting a contact expects it to be there; if it is not, the present code makes a fresh activity instead of saying so. Someone registering a contact once expects not to disturb an earlier one; the present code updates it. In both cases the return value is a plain AKT_ID, so the surprise cannot be seen from the result.

I want the intent to be an argument with three values: add or update, add only, update only. Two booleans would allow a combination that permits neither write, and a single one could not express both restrictions. An enum nested in EntegrasyonLib also fits how the class is already used, since callers reach its CardType as EntegrasyonLib.CardType. The value 0 is the present behaviour, so an uninitialised mode stays on familiar ground.

The tempting shortcut is an optional parameter on the existing method, and I decide against it. LorvilioWebService derives from EntegrasyonLib and implements ILorvilioWebService, so the one-argument method probably satisfies an interface member by inheritance. A method with an extra optional parameter does not match such a member, and the service class would stop compiling. So the one-argument signature stays, and it passes the add-or-update mode to the fuller overload. Opening the new choice to remote clients would be a separate decision about the service contract.

The result needs a little more than the id. With update only and no match, 0 says enough, because no activity was found and none was made. With add only and a match, the useful answer is the existing AKT_ID, but that looks just like a newly inserted id. I therefore add an out flag that says whether a row was written. It starts as false at the top of the method, which also satisfies the compiler on every return path, and it becomes true only after CommitTransaction has returned.

The decision belongs in the lookup branches, because that is where the method learns which case it is in. The order matters for update only: the check has to come before GetTableMaxValue, so that a call that inserts nothing does not ask for a new id either. Stopping there also means that no row is built for a write that will not happen, and the code that fills and writes the row needs no knowledge of modes.

By then the transaction is already open, so the early return has to close it. I choose CommitTransaction over RollBackTransaction, since finding nothing to do is a normal outcome and not a failure. It also ends the lookup the way a successful call does, should the stored procedure do more than read. If that commit throws, the exception takes the same catch path as any other failure in the try block, and the flag is still false.

Take project 12, work_id 500 and follow_by_UserID 7, with the lookup giving AKT_ID 41. Today the call updates row 41 and returns 41. With the add-only mode it returns 41, the flag is false and UpdateTable is not reached; with either other mode it still updates and the flag is true. Now let the lookup give nothing and suppose GetTableMaxValue would answer 88. Today the call inserts 88 and returns it. In update-only mode it returns 0 with the flag false, while the other two modes insert 88 and set the flag.

One limit remains. Add only relies on the same lookup as before, so two simultaneous calls could perhaps both find nothing and both insert. Whether that can happen depends on the isolation that BeginTransaction uses, which still has to be checked. The new mode does not make this worse, but it should not be taken for a uniqueness guarantee. The comment at the top of the source also needs a sentence, since it describes updating and inserting as the only outcomes.

Tests should cover the three modes against both lookup outcomes, checking the returned id, the flag and the table contents. The two skipped cases matter most: the existing row must keep its old subject under add only, and the row count must not change under update only. A further write straight after a skipped call would show that the transaction was closed. The one-argument call deserves its own pair of checks, one updating and one inserting, to pin that it acts as it does now.

@@ -1,7 +1,8 @@
 /*
  * Adds or updates one CRM activity-contact row for a project. The API key is checked first. A
  * stored procedure then looks for an existing activity id: if one is found the row is updated,
- * otherwise the id comes from GetTableMaxValue and the row is inserted. The row is built on a
+ * otherwise the id comes from GetTableMaxValue and the row is inserted. A write mode can limit
+ * the call to adding or to updating; the other case then writes nothing. The row is built on a
  * schema-only DataTable, and its non-empty columns become parameters before defaults are applied.
  * The write runs in a transaction that is rolled back, and the exception rethrown, on failure.
  */
@@ -15,9 +16,31 @@
 public partial class EntegrasyonLib
 	{
 
+		// Says which of the two writes a call may make.
+		public enum ActContactWriteMode
+		{
+			// Updates the row that the lookup finds, inserts a new one otherwise.
+			AddOrUpdate = 0,
+			// Leaves an existing row as it is and returns its AKT_ID.
+			AddOnly = 1,
+			// Does not create a missing row and returns 0 for it.
+			UpdateOnly = 2
+		}
+
 		public int AddCrmActContacts(CyraRia.WinSvc.Model.crmActContacts newActContacts)
 		{
+				bool rowWritten;
+
+				return AddCrmActContacts(newActContacts, ActContactWriteMode.AddOrUpdate, out rowWritten);
+		}
+
+		// rowWritten becomes true only once an insert or update has been committed, so a caller can
+		// tell a new AKT_ID from that of a row which AddOnly left alone.
+		public int AddCrmActContacts(CyraRia.WinSvc.Model.crmActContacts newActContacts, ActContactWriteMode writeMode, out bool rowWritten)
+		{
 				int retVal=0;
+
+				rowWritten = false;
 
 				DataTable sonPrjNo ;
 				DataRow actRow ;
@@ -38,6 +61,7 @@
 			try
 			{
 			bool allowed=true;
+			bool writeRow=true;
 			int Proj_ID=0;
 
 				// A companyid of zero or below falls back to Dbase.Companyid, so 0 uses the
@@ -57,17 +81,32 @@
 			// comma-separated arguments.
 			sonPrjNo = Dbase.GetDataTable("EXEC TIG_GetSonShbActPrjNo" + ' ' + Proj_ID + ',' + newActContacts.work_id + ',' + newActContacts.follow_by_UserID);
 
-					// A found row sets allowed to false, which selects the update path below.
+					// A found row sets allowed to false, which selects the update path below unless
+					// the caller only wants to add.
 					if (Dbase.KayitVarmi(sonPrjNo))
 					{
 						retVal = Dbase.FieldToInt(sonPrjNo.Rows[0]["AKT_ID"]);
 						allowed = false;
+						writeRow = (writeMode != ActContactWriteMode.AddOnly);
+					}
+					else if (writeMode == ActContactWriteMode.UpdateOnly)
+					{
+						// Nothing to update: retVal stays 0 and no new id is requested.
+						writeRow = false;
 					}
 					else
 					{
 						retVal = Dbase.GetTableMaxValue("LorvilioCrmActContacts", "AKT_ID");
 						allowed = true;
 					}
+
+				// The mode rules out the write. This is a normal outcome, so the open transaction
+				// is committed and not rolled back.
+				if (writeRow == false)
+				{
+					Dbase.CommitTransaction();
+					return retVal;
+				}
 
 				// TOP 0 returns only the column schema, so the new row's columns match the table.
 				sonPrjNo = Dbase.GetDataTable("SELECT TOP 0 * FROM LorvilioCrmActContacts");
@@ -127,6 +166,7 @@
 				}
 
 				Dbase.CommitTransaction();
+				rowWritten = true;
 
 				return retVal;
 			}
